The three palette builders for the thermal view (two-colour, Ironbow and Rainbow) each repeat the same twenty-odd lines. Each one creates the 30x256 strip, paints a vertical gradient, samples one column into the red/green/blue lookup tables, swaps the strip into the palette picture box and disposes the old strip. Any fix to that shared routine, such as sampling, orientation or disposal, has to be made three times, and the copies can drift apart. Please consolidate this so the strip painting and lookup-table filling live in one place. Every palette must keep producing exactly the same colours and the same preview strip as today.

Today there are three private methods that turn a colour scheme into lookup tables. They are draw_dual_palette, draw_IronBow_palette and draw_rainbow_palette. Each one assigns a new 30x256 bitmap to Farbscala, opens a Graphics on it and builds a Rectangle(0,0,30,256). It creates a vertical LinearGradientBrush, fills the rectangle and disposes both objects. It then runs the same loop over i from 0 to 255, reading Farbscala.GetPixel(1, 255-i) into map_r, map_g and map_b. Finally it swaps the strip into PicBoxPalette and disposes the previous image. The only real differences are the two end colours given to the brush and, for Ironbow and Rainbow, a ColorBlend assigned to grad.InterpolationColors before the fill.

The cause is that the two multi-stop palettes were probably copied from the two-colour one, with the blend setup pasted into the middle. The result is three copies of the resource handling and the row-inversion rule, where map index i reads row 255 - i. That rule is the part most worth keeping in one place. If someone changes it in one copy, one palette ends up upside down relative to the others, and nothing in the code would flag it.

My plan is one shared method, draw_gradient_palette(Color Hot_Col, Color Cold_Col, ColorBlend blend). I will place it directly below draw_dual_palette. It takes over the strip creation, the brush, the fill, the sampling loop and the picture box swap. When blend is not null it sets grad.InterpolationColors = blend before FillRectangle, which is where the Ironbow and Rainbow copies set it today. draw_dual_palette keeps its signature, because Kernel_DrawPalette and panel_PalColAllClick call it, and becomes a single call with a null blend. The Ironbow and Rainbow methods keep building their ColorBlend exactly as now. Each then ends with draw_gradient_palette(Color.Red, Color.Blue, cb).

The smallest way to get there is to turn the existing body of draw_dual_palette into the shared method. Its lines already use the Hot_Col and Cold_Col parameters and already contain the sampling loop and the strip swap. So the old signature becomes a three-line wrapper and a new method header sits above those lines, with the optional blend inserted after the brush is created. The six blank lines and the loop that follow stay where they are.

I am keeping Color.Red and Color.Blue as the brush colours for the two multi-stop palettes, even though InterpolationColors overrides them. This keeps the brush construction identical to today. It also keeps the Ironbow comment true, since it says InterpolationColors replaces the brush's Red/Blue end colours. I could pass the blend's first and last stops instead. That would read more naturally, but it changes an argument for no gain, and I want this to stay a pure refactor.

I considered a smaller step that only extracts the sampling loop and strip swap into a helper and leaves each method to paint its own strip. That removes about half the duplication. It still leaves three copies of the Bitmap, Graphics, Rectangle and brush setup along with their Dispose calls, and the bitmap size appears in each copy. I also considered having each palette return a ColorBlend and giving the two-colour case a two-stop blend. That would reroute grayscale and the self-defined palette through InterpolationColors. A two-stop blend is probably rendered the same, but I cannot promise it is pixel-identical. The null-blend branch keeps the two-colour path exactly as it runs now.

Worked through with examples, nothing changes. For grayscale, Kernel_DrawPalette calls draw_dual_palette(Color.White, Color.Black). Today map index 255 reads row 0, which is the White end, so map_r[255] is 255 or very close. Map index 0 reads row 255, close to Black. With the new code the same wrapper calls draw_gradient_palette(White, Black, null). The blend branch is skipped, and the brush, fill and loop are the same lines, so both tables come out identical. For Ironbow, the blend's position 0.0 is White at the top and 1.0 is Black at the bottom. Both today and afterwards that blend is set on a Red-to-Blue vertical brush before the fill, so map index 255 is still near White and index 0 near Black. Rainbow follows the same way, with its ten stops and the flat White and Black ends.

Some things must keep behaving the same. Farbscala must still end up holding the newest strip, because its comment says it is the most recent strip shown in PicBoxPalette. The shared method assigns it exactly as each copy did. The old PicBoxPalette image must still be disposed only after the new one is assigned, and that order moves over unchanged with the tail of the former draw_dual_palette. panel_PalColAllClick still calls draw_dual_palette with the two panel colours, so picking a custom colour redraws as before. Kernel_DrawPalette keeps skipping the rebuild when the selection has not changed.

The blend is only read while the strip is being painted, so the blend objects built by Ironbow and Rainbow need no other care. They are never stored, and the brush they were handed to is disposed inside the shared method as before. An exception thrown while painting propagates exactly as it does now, because none of the four methods adds or removes a try block.

A few places need work. One is the signature of draw_dual_palette, which gains the shared method's header and the null-blend wrapper. The others are the strip setup at the top of draw_IronBow_palette and the end of Ironbow running into the start of draw_rainbow_palette. Those last two sit next to each other, so I will treat them as one stretch. The final place is the tail of Rainbow after its positions loop. In both multi-stop methods the grad.InterpolationColors = cb line goes away, since the shared method does that assignment. The cb.Positions = arr assignment stays in each method. No new imports are needed, because ColorBlend, LinearGradientBrush and LinearGradientMode already come from System.Drawing.Drawing2D.

Form construction calls Kernel_DrawPalette, and the tests build the form and drive it through a gradient setup, so every test run exercises this path. A useful test selects each of the four palettes in turn and checks a few fixed entries of map_r, map_g and map_b. It can check, for example, that index 255 of grayscale and of Ironbow is near white and index 0 near black. It can also check that PicBoxPalette.Image is a 30x256 bitmap and that the previous strip is disposed after a switch. Comparing the full tables against ones captured before the refactor would pin the "identical colours" requirement most directly.

This leaves each palette method responsible only for choosing its colours, and there is one place to change how a gradient becomes a lookup table. Adding a further palette later means building a ColorBlend and calling the shared method, instead of copying another twenty-five lines.

@@ -920,12 +920,27 @@
 		private void draw_dual_palette(Color Hot_Col, Color Cold_Col)
 		{
 			// The hot colour fills the top of a 30x256 strip and the cold colour the bottom.
+			draw_gradient_palette(Hot_Col, Cold_Col, null);
+		}
+		
+		/// <summary>
+		/// Shared by all palettes: paints a vertical gradient from Hot_Col (top) to Cold_Col
+		/// (bottom) into a new 30x256 strip, fills the lookup maps from it and shows it in
+		/// PicBoxPalette. A non-null blend replaces the two end colours.
+		/// </summary>
+		private void draw_gradient_palette(Color Hot_Col, Color Cold_Col, ColorBlend blend)
+		{
 			Farbscala = new Bitmap(30, 256);	// X,Y
 			
 			Graphics grah = Graphics.FromImage(Farbscala);
 			
 			Rectangle rect = new Rectangle(0,0,30,256);
 			LinearGradientBrush grad = new LinearGradientBrush(rect, Hot_Col, Cold_Col, LinearGradientMode.Vertical);
+			
+			// InterpolationColors replaces the brush's end colours with the blend's stops.
+			if (blend != null) {
+				grad.InterpolationColors = blend;
+			}
 			
 			
 			grah.FillRectangle(grad, rect);
@@ -960,12 +975,6 @@
 		
 		private void draw_IronBow_palette()
 		{
-			Farbscala = new Bitmap(30, 256);	// X,Y
-			
-			Graphics grah = Graphics.FromImage(Farbscala);
-			
-			Rectangle rect = new Rectangle(0,0,30,256);
-			LinearGradientBrush grad = new LinearGradientBrush(rect, Color.Red, Color.Blue, LinearGradientMode.Vertical);
 			
 			// IronBow palette
 			ColorBlend cb = new ColorBlend();
@@ -991,35 +1000,11 @@
 			arr[6] = 1.0f;
 
 			cb.Positions = arr;
-			grad.InterpolationColors = cb;
-			
-			
-			grah.FillRectangle(grad, rect);
-			grah.Dispose();
-			grad.Dispose();
-			
-			
-			Color pix;
-			for (int i = 0; i < 256 ; i++) {
-				pix = Farbscala.GetPixel(1, 255-i);
-				
-				map_r[i] = pix.R;
-				map_g[i] = pix.G;
-				map_b[i] = pix.B;
-			}
-			Image lastStrip = PicBoxPalette.Image;
-			PicBoxPalette.Image = Farbscala;
-			if (lastStrip != null) { lastStrip.Dispose();}
+			draw_gradient_palette(Color.Red, Color.Blue, cb);
 		}
 		
 		private void draw_rainbow_palette()
 		{
-			Farbscala = new Bitmap(30, 256);	// X,Y
-			
-			Graphics grah = Graphics.FromImage(Farbscala);
-			
-			Rectangle rect = new Rectangle(0,0,30,256);
-			LinearGradientBrush grad = new LinearGradientBrush(rect, Color.Red, Color.Blue, LinearGradientMode.Vertical);
 			
 			// Rainbowpalette
 			ColorBlend cb = new ColorBlend();
@@ -1046,27 +1031,7 @@
 			}
 			
 			cb.Positions = arr;
-			grad.InterpolationColors = cb;
-			
-			
-			grah.FillRectangle(grad, rect);
-			grah.Dispose();
-			grad.Dispose();
-			
-			
-			
-			
-			Color pix;
-			for (int i = 0; i < 256 ; i++) {
-				pix = Farbscala.GetPixel(1, 255-i);
-				
-				map_r[i] = pix.R;
-				map_g[i] = pix.G;
-				map_b[i] = pix.B;
-			}
-			Image lastStrip = PicBoxPalette.Image;
-			PicBoxPalette.Image = Farbscala;
-			if (lastStrip != null) { lastStrip.Dispose();}
+			draw_gradient_palette(Color.Red, Color.Blue, cb);
 			
 		}
 
